A controller's m_States list is not always tidy. When it has never been set, looking up a state by name or fetching the controller's state entities throws, although adding and removing states copes with that. When it names the same state twice, removing the state leaves one reference behind, so a moved state can still appear to belong to its old controller. Adding a state that is already listed creates such repeats, and fetched states then contain it twice. Missing lists should count as empty, and repeated references should neither arise from adding, survive removal nor show up in fetched states.

The helper treats m_States as a list in which every state appears once, yet nothing here enforces that. The property can also be null, and the code half knows it: the lookup for a state's controller, the removal and the addition all check for it, while FindState and GetStateEntities go straight into a foreach. FindState even says in a comment that it assumes a non-null list. So there are two irregular shapes to deal with, a missing list and a list with repeated IDs, and the present methods disagree about both.

The missing list is the simpler one. AddStateToController creates a list when it finds none, so a controller without one is an expected condition. For the same controller, GetStateEntities throws a NullReferenceException at its foreach. The sensible answer to which states it has is an empty sequence, and the sensible answer to a search by name is null, which FindState already returns when no name matches.

The repeated reference does more damage because it is silent. AddStateToController says outright that there is no duplicate check and appends a second reference to a state that is already listed. RemoveStateFromController then breaks out of its loop after the first match. One method produces a shape that the other cannot fully undo, and MoveStateToController is built from both.

Take controller A with the IDs 5, 7, 5 and controller B with only 9, and move state 5 from A to B. Under the present lines A becomes 7, 5 and B becomes 9, 5. If A comes before B in the sequence given to FindStateControllerForState, the answer is still A, as though the move had not happened. With the new lines A becomes 7, B becomes 9, 5, and the lookup returns B.

The other direction shows up in the addition. If B holds 5, 9 and state 5 is added again, the list is now 5, 9, 5. Afterwards it stays 5, 9. The same applies to a move into a controller that already lists the state: the old controller loses it and the new one is left alone.

For removal I use RemoveAll with the same ID comparison that the loop makes today. It takes every match in one pass, keeps the order of the remaining references, and does away with the need to leave a foreach early because the list has been modified. The write-back stays where it is, inside the null check and unconditional, so removing a state that was never listed still calls SetPropertyValue exactly as it does now. I do not want to alter that here, since something may depend on the property being set.

For addition I check whether the state is listed before anything is appended and return if it is. Nothing has changed in that case, so there is nothing to write back. That is a difference a caller could notice: adding a listed state no longer sets the property. I think it is the right one, because storing an identical list would only signal an edit that did not take place. The file's opening comment says that edits change the list and then write it back, so it has to mention this exception.

I considered cleaning the stored list whenever it is read. That would heal old data, but a lookup that modifies the scene as a side effect is a nasty surprise in an editor, and it would alter saved content without anyone asking for it. Reads should therefore work on a filtered copy and leave the property alone. A list that already holds repeats keeps them until the state is removed, at which point they all go.

The filtered copy belongs in one private method that FindState and GetStateEntities share. It returns an empty list for a null property and otherwise keeps the first reference for each ID in stored order. I compare IDs and not EntityReference objects, because the ID is what the existing code matches on, and I do not know how EntityReference defines equality. The scan is quadratic, but a controller's list of states is probably short, and this avoids tying the helper to a particular ID type.

The membership test also gets a single private method. AddStateToController needs it, and FindStateControllerForState already contains it as a nested loop behind a null check. Sharing it means that being listed has the same meaning when a state is added and when its controller is looked up. The result of that lookup does not change: the first controller in the sequence with a matching ID still wins, and a controller with no list is still passed over.

GetStateEntities needs care over what it promises. At present it adds one entry per reference, whatever FindEntity gives back, so a reference to a deleted state yields a null entry. I keep that and only collapse repeats, so it becomes one entry per listed ID. For 5, 7, 5 where 7 is gone from the scene, today's result is the state, null, the state; the new result is the state, null. Dropping the null as well would be a separate change of contract that this problem does not need.

The view code passes that result to GetEntityNames to build the state options, so a repeated reference currently offers the same name twice, and the second entry leads to the same state. After the change the name is offered once per ID. Two different states that share a name still produce two options, because the filtering looks only at IDs, and FindState still returns the first one whose name matches.

A null controller is a different matter. FindStateControllerForState can return null, and handing that on to GetStateEntities or FindState throws today and will continue to do so, since the property is read from the controller before any list exists. Whether the view guards against that still has to be checked. I would rather not hide it behind an empty result here, because having no controller and having a controller with no states are not the same situation.

Tests should pin the 5, 7, 5 move, including the lookup afterwards with A ahead of B, and an addition of a listed state that leaves both the count and the order alone. They should cover a null m_States for FindState and GetStateEntities, expecting null and an empty sequence. One more should read a list with repeats through GetStateEntities and confirm that the stored property still holds all its references, with the null entry for a missing entity kept in place.

@@ -1,8 +1,13 @@
 /*
  * Reads and rewrites a state controller's "m_States" property, a list of EntityReference that
  * points to state entities by ID. Lookups turn those IDs into entities through Scene.FindEntity.
- * Edits change the list and then write it back with SetPropertyValue. MoveStateToController is
- * built from RemoveStateFromController followed by AddStateToController.
+ * Edits change the list and then write it back with SetPropertyValue, except that adding a state
+ * which is already listed does nothing. MoveStateToController is built from
+ * RemoveStateFromController followed by AddStateToController.
+ *
+ * The stored list can be missing, and it can name the same state more than once. Lookups treat a
+ * missing list as empty and a repeated reference as one, without changing what is stored. Removing
+ * a state removes all of its references.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +44,9 @@
 
 		public static Entity FindState(Scene scene, Entity stateController, string stateName)
 		{
-			// Assumes m_States is non-null; a reference whose state entity is no longer in the
-			// scene is skipped.
-			List<EntityReference> states = (List<EntityReference>)stateController.EntityData.GetPropertyValue("m_States");
+			// A controller without a list has no states, so nothing is found in it. A reference
+			// whose state entity is no longer in the scene is skipped.
+			IEnumerable<EntityReference> states = GetDistinctStateReferences(stateController);
 			foreach (EntityReference stateReference in states)
 			{
 				Entity state = scene.FindEntity(stateReference.entityID);
@@ -65,16 +70,9 @@
 			}
 			foreach (Entity stateController in stateControllers)
 			{
-				List<EntityReference> states = (List<EntityReference>)stateController.EntityData.GetPropertyValue("m_States");
-				if (states != null)
-				{
-					foreach (EntityReference stateReference in states)
-					{
-						if (stateEntity.ID == stateReference.entityID)
-						{
-							return stateController;
-						}
-					}
+				if (ContainsState(GetStateReferences(stateController), stateEntity))
+				{
+					return stateController;
 				}
 			}
 			return null;
@@ -104,11 +102,15 @@
 			return states;
 		}
 
+		/// <summary>
+		/// Returns an empty sequence for a controller without a list. A state that is listed more
+		/// than once is returned once, at the position of its first reference.
+		/// </summary>
 		public static IEnumerable<Entity> GetStateEntities(Scene scene, Entity stateController)
 		{
-			List<EntityReference> states = (List<EntityReference>)stateController.EntityData.GetPropertyValue("m_States");
+			IEnumerable<EntityReference> states = GetDistinctStateReferences(stateController);
 			List<Entity> stateEntities = new List<Entity>();
-			// Adds exactly one entry per reference, in order, whatever FindEntity returns for it.
+			// Adds exactly one entry per listed ID, in order, whatever FindEntity returns for it.
 			foreach (EntityReference stateReference in states)
 			{
 				stateEntities.Add(scene.FindEntity(stateReference.entityID));
@@ -134,40 +136,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes every reference to the state, so the controller no longer lists it even when it
+		/// was listed more than once. The remaining references keep their order.
+		/// </summary>
 		public static void RemoveStateFromController(Entity stateController, Entity state)
 		{
 			List<EntityReference> states = (List<EntityReference>)stateController.EntityData.GetPropertyValue("m_States");
 			if (states != null)
 			{
-				foreach (EntityReference stateReference in states)
-				{
-					if (stateReference.entityID == state.ID)
-					{
-						states.Remove(stateReference);
-						// Leaving the loop right after Remove avoids enumerating a list that has
-						// just been modified, which would throw. Only the first matching reference
-						// is removed.
-						break;
-					}
-				}
+				// A reference left behind would make the state still appear to belong to this
+				// controller after it has been moved to another one.
+				states.RemoveAll(stateReference => stateReference.entityID == state.ID);
 				stateController.EntityData.SetPropertyValue("m_States", states);
 			}
 		}
 
+		/// <summary>
+		/// Appends a reference to the state. A state that is already listed keeps its place and
+		/// does not get a second reference.
+		/// </summary>
 		public static void AddStateToController(Entity stateController, Entity state)
 		{
 			List<EntityReference> states = (List<EntityReference>)stateController.EntityData.GetPropertyValue("m_States");
+			if (ContainsState(states, state))
+			{
+				// The list stays as it is, so there is nothing to write back.
+				return;
+			}
 			if (states == null)
 			{
 				// A controller with no list gets a new one, which is stored back below.
 				states = new List<EntityReference>();
 			}
-			// There is no duplicate check, so adding a state that is already listed gives it a
-			// second reference.
 			states.Add(new EntityReference(state.ID));
 			stateController.EntityData.SetPropertyValue("m_States", states);
 		}
 
+		/// <summary>
+		/// After a move between two different controllers, the current one holds no reference to the
+		/// state. A new controller that already listed the state is left unchanged.
+		/// </summary>
 		public static void MoveStateToController(Entity state, Entity currentController, Entity newController)
 		{
 			// Either controller may be null, which lets this method only remove a state or only
@@ -185,5 +194,36 @@
 				AddStateToController(newController, state);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any reference holds the state's ID. A missing list contains no state.
+		/// </summary>
+		private static bool ContainsState(IEnumerable<EntityReference> states, Entity state)
+		{
+			return states != null && states.Any(stateReference => stateReference.entityID == state.ID);
+		}
+
+		/// <summary>
+		/// Returns the first reference for each listed ID, in stored order, and an empty list for a
+		/// controller without a list. The result is a copy; the stored list is not changed.
+		/// </summary>
+		private static IEnumerable<EntityReference> GetDistinctStateReferences(Entity stateController)
+		{
+			List<EntityReference> distinctStates = new List<EntityReference>();
+			IEnumerable<EntityReference> states = GetStateReferences(stateController);
+			if (states == null)
+			{
+				return distinctStates;
+			}
+			foreach (EntityReference stateReference in states)
+			{
+				// References are compared by ID, the same way as everywhere else in this class.
+				if (!distinctStates.Any(known => known.entityID == stateReference.entityID))
+				{
+					distinctStates.Add(stateReference);
+				}
+			}
+			return distinctStates;
+		}
 	}
 }
